The model explorer adds an F1 help keyword to the selection help context every time the selection changes, but never takes the previous one away. After a few clicks the context holds the keywords of every element the user has looked at. F1 may then open help for an element that is no longer selected, and an empty or non-element selection keeps the last element's keyword. The explorer should offer exactly one keyword: that of the current selection. When the selection has no keyword, it should offer none. F1 should always match what the user is looking at.

Today `OnSelectionChanged` calls the base implementation, then checks that `dratenixHelpKeywordHelper.Instance` exists. It casts `PrimarySelection` to `ModelElement` and asks the helper for a keyword. If the keyword is non-empty and `SelectionHelpService` is available, it calls `AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword)`. Nothing anywhere in the window ever calls the matching removal, so each selection change only adds to the help context.

Here is a concrete case. The user selects element A, whose keyword is "KA", then element B, whose keyword is "KB". With the present lines the help context holds both "KA" and "KB" as F1 keywords. Which one the shell uses for F1 is not something this window controls, so the user can easily get help for A while B is selected. If the user then clicks an empty spot and `PrimarySelection` becomes null, the `primary != null` guard skips everything and "KB" stays in the context. The comment "A selection that is empty or not a ModelElement gets no help keyword" is therefore only half true: the selection gets no new keyword but keeps the old ones.

The root cause is that the window has no memory of what it contributed. `IHelpService.RemoveContextAttribute` needs the exact name and value that were added, and this class keeps neither. So the feature I want is small state: the keyword this window last pushed, and the help service it went to. Each selection change withdraws that keyword first and then adds the new one, if there is one.

I want to record the service as well as the keyword. I do not want to withdraw through whatever `SelectionHelpService` returns at the time of the next change. The property is most likely an `IHelpService`, since the code already calls `AddContextAttribute` on it with the `IHelpService` signature. But nothing here promises that it returns the same instance every time. Removing from the instance I added to is the only way to be sure the removal hits. Keeping the reference costs one field.

I considered calling `ClearContextAttributes` on the service instead of tracking anything. That would be shorter, but the help service is shared with whatever else contributes context for this selection. Wiping every attribute would throw away keywords this window does not own. Removing only our own keyword is the narrow, correct behaviour.

I also considered doing the removal only inside the branch where a new keyword is found. That would fix the A-then-B case but not the empty-selection case, nor the case where the new element's helper returns null or an empty string. So the withdrawal has to happen unconditionally, right after `base.OnSelectionChanged(e)` and before the helper-instance check. The check on `dratenixHelpKeywordHelper.Instance` still decides only whether a new keyword is set. Its comment must change, because it currently claims a missing helper leaves the F1 context "untouched". Once a withdrawal happens first, that is no longer true. In practice, if the helper is null we never added anything, so nothing is withdrawn.

I will put both halves into two private methods, `SetHelpKeyword` and `ClearHelpKeyword`. This keeps the bookkeeping in one place, so the add and the record of it cannot drift apart. `SetHelpKeyword` takes the service explicitly, adds the attribute with the same empty name and `F1Keyword` type as today, and stores the keyword and service. `ClearHelpKeyword` removes the attribute only when both stored values are non-null, then resets both to null. Calling it twice in a row, or before anything was ever added, does nothing.

The two fields go in a small region of their own at the top of the class, ahead of the constructor region. Both start as null, which matches "no keyword active". `IHelpService` lives in `System.ComponentModel.Design`, which the file already imports, so no new using is required. The fully qualified `System.ComponentModel.Design.HelpKeywordType.F1Keyword` stays as it is written today, to keep the existing style.

The add still happens only under the same condition as before: a non-empty keyword and a non-null `SelectionHelpService`. Whatever reached the help service before still reaches it, just without the stale companions. The base event is still raised first and always, as the existing comment states. Other files only name the tool window type, register it with `AddToolWindow`, and expose it as a property. None of that depends on these private members, so nothing outside changes.

With the new lines, the A-then-B case leaves only "KB" in the context. Then clicking empty space removes "KB" and leaves nothing. Selecting A again after that adds "KA" once. If the helper returns the same keyword for two consecutive selections, it is removed and re-added, so it still appears exactly once.

I am deliberately not withdrawing the keyword when the window closes or is disposed. That needs lifecycle overrides from the base tool window that I would have to confirm first. It is a separate concern from keeping the keyword in step with the selection.

A test should drive selection changes through a fake help service and check what it holds. After A then B it should hold only B's keyword. After B then an empty selection it should hold nothing. After selecting an element whose helper returns an empty string it should hold nothing. When `SelectionHelpService` yields a different instance between changes, the removal should go to the instance the keyword was added to.

@@ -16,6 +16,20 @@
     /// </summary>
     internal abstract class dratenixExplorerToolWindowBase : ModelExplorerToolWindow
     {
+        #region Help keyword state
+
+        /// <summary>
+        /// The F1 keyword this window last added to the help context, or null when none is active.
+        /// </summary>
+        private string activeHelpKeyword;
+
+        /// <summary>
+        /// The help service the active keyword was added to, so it is withdrawn from the same service.
+        /// </summary>
+        private IHelpService activeHelpService;
+
+        #endregion
+
         #region Constructor
         protected dratenixExplorerToolWindowBase(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -76,7 +90,11 @@
             // The base event is always raised, even when no help keyword can be set.
             base.OnSelectionChanged(e);
 
-            // With no help helper instance, selection changes leave the F1 context untouched.
+            // Withdraw the keyword of the previous selection first, so F1 never points at an element
+            // that is no longer selected; this also covers empty and non-element selections.
+            this.ClearHelpKeyword();
+
+            // With no help helper instance, no new keyword is set for the selection.
             if( global::dratenix.Dsl.dratenixHelpKeywordHelper.Instance != null )
             {
                 // Set Help Keyword based on selection
@@ -90,12 +108,38 @@
                     // helpKeyword can't be null or empty, nor can the helpService be null
                     if( !string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null )
                     {
-                        // Add the help keyword to the help service
-                        SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+                        // Add the help keyword to the help service and remember it for the next change
+                        this.SetHelpKeyword(SelectionHelpService, helpKeyword);
                     }
                 }
             }
         }                
+
+        /// <summary>
+        /// Adds the given F1 keyword to the help service and records it as the active keyword.
+        /// </summary>
+        /// <param name="helpService">The help service to add the keyword to</param>
+        /// <param name="helpKeyword">The keyword of the current selection</param>
+        private void SetHelpKeyword(IHelpService helpService, string helpKeyword)
+        {
+            helpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+            this.activeHelpKeyword = helpKeyword;
+            this.activeHelpService = helpService;
+        }
+
+        /// <summary>
+        /// Removes the F1 keyword this window added last, if any, from the service it was added to.
+        /// </summary>
+        private void ClearHelpKeyword()
+        {
+            if( this.activeHelpService != null && this.activeHelpKeyword != null )
+            {
+                this.activeHelpService.RemoveContextAttribute(string.Empty, this.activeHelpKeyword);
+            }
+
+            this.activeHelpKeyword = null;
+            this.activeHelpService = null;
+        }
         #endregion
     }
 
